When one product in the comma-separated list fails to install, the whole run falls over. The exception escapes startup, the products after it are never tried, and the forced DDM check for that product never runs. History entries left in Installing stay that way until a later logoff happens to fix them. A single DDM download whose release tag is not a version number also stops the forced DDM check.

The installer host should keep going past a failing product and mark that product's unfinished history entries as failed. Bad release tags should be skipped. The exit code should show a partial failure, so a calling process can tell it apart from a clean run.

Today the install loop in OnStartup does everything inline. For each product it builds an installer through InstallerFactory.CreateInstaller, sets ProcessName, optionally applies the sixth argument as ProductInstalledVersion for the ESI product, and calls installer.Install(). For every product other than DDM it then calls ForceDdmInstallation. None of this is guarded, so an exception from the factory, from Install, or from the forced check leaves OnStartup at once. The line that detaches SystemEvents_SessionEnding and the Environment.Exit(0) after the loop are both skipped.

That has several consequences. Products later in the list are never attempted. The session-ending handler stays attached to a process that is about to die from an unhandled exception. Any entry the failing installer had already moved to ReleaseState.Installing stays in that state on disk. The only code that turns those entries into InstallationFailed is UpdateReleaseStatus, and today it only runs from the session-ending handler. So the entries are repaired only if the user happens to log off while the process is still alive, which in this case it is not.

Take the list "DDM,X" where X's installer throws during Install. Under the present lines DDM installs, then X throws, and the forced DDM check after X never runs. Whatever X marked as Installing is left behind, and the exit status is whatever the runtime produces for a crash rather than one of the codes this host chooses. Under the new lines X's failure is logged with its message and the history files are swept so that Installing entries become InstallationFailed. The forced DDM check still runs after X, and the process exits with a new code, 2, instead of 0.

The second weakness is inside ForceDdmInstallation. It filters CompletedDownloads to DDM entries at or above VerificationCompleted, then orders them by new Version(item.ReleaseTag) and takes LastOrDefault. OrderBy has to compute every key before it can yield anything. So one tag such as "beta" or an empty string makes LastOrDefault throw FormatException or ArgumentException, even when another download has a perfectly good "2.1". The comment above that query already admits this.

For downloads tagged "2.1" and "beta" with a local DDM version of 2.0, the present query throws and nothing is installed. I want the "beta" entry logged as a warning and skipped. Then 2.1 wins, compares greater than 2.0, and the reinstall goes ahead after the existing three-second sleep. Version.TryParse accepts the same strings that the Version constructor accepts, so every tag that works today keeps working and sorts the same way.

Rather than keep OrderBy with a TryParse filter in front, I walk the candidates once and keep the highest parsed version and its package. I replace the current best when the new version is greater than or equal to it. That keeps the last entry among equal versions, which matches what LastOrDefault over a stable OrderBy picks today. Only the version is used afterwards anyway, so the choice among ties has no visible effect.

For the loop I move the per-product work into a private method that returns whether the product installed. The factory call, the ProcessName assignment and the ESI version handling go into it unchanged, including the TryParse fallback that leaves ProductInstalledVersion alone. Wrapping each iteration in its own try block inside OnStartup would also work. But that body is already long, and the catch needs the same cleanup as the forced check, so a small method is easier to read. ForceDdmInstallation changes from void to bool and catches its own failures. It is private, so no other part of the program depends on its signature.

The cleanup after a failure reuses UpdateReleaseStatus instead of writing a second routine that tracks exactly which entries the failing installer touched. Products install one after another, so after a throw any entry still in Installing can only belong to the attempt that just failed. Flipping all of them is correct, and it is exactly the rule the session-ending path already applies. UpdateReleaseStatus deserialises and writes history files and could itself throw, for example on a locked or corrupt file. So the failure path calls it through a helper that logs and swallows that second error; one broken history file should not turn a handled failure back into a crash.

The session-ending handler can now race with this new failure path. SystemEvents probably raises SessionEnding on its own thread, and both paths rewrite the same two files. I add a private lock object and take it around UpdateReleaseStatus in both callers, so the two rewrites cannot interleave. The lock is taken at the call sites rather than inside UpdateReleaseStatus, because that way its body does not need re-indenting and its read–modify–save logic stays as it is.

Detaching the handler moves into a finally block around the loop. Failures inside a product are already caught, so the finally mainly covers anything unexpected in the loop itself. In every case the handler is no longer left attached once the loop ends.

The exit codes become named constants. ExitCodeInvalidArguments keeps the value 1 for the argument-count check. ExitCodeSuccess keeps 0 for a clean run and for the branch where the history file is missing. The new ExitCodeInstallationFailed is 2 and is used when any product or any forced DDM check failed. The failed names are collected in a Collection<string>, which System.Collections.ObjectModel already provides to this file. They are logged once at the end, joined with commas after Distinct, because "DDM" can fail more than once when several non-DDM products each trigger the forced check.

Some behaviour stays exactly as it is. The Int32.Parse of the fifth argument can still throw, but that happens before any product starts, so no history entry can be in Installing at that point. The culture, resource and settings setup is untouched. The order of installs and the rule that only non-DDM products trigger the forced check stay the same, as does the log line reporting LocalNddmVersion. The file header and the comments next to the changed lines are updated, because the header's description of the exit codes and the comment saying a bad tag throws would otherwise be wrong.

Tests should cover a few cases. A list where the middle product's installer throws must still install the last product, still run the forced DDM check after the failing one, leave no history entry in Installing, and exit with 2. A DDM download list containing an unparsable tag next to a newer valid one must reinstall DDM. A list where only unparsable tags exist must skip the reinstall without reporting a failure. A fully successful run must still exit with 0, and a short argument list with 1.

@@ -3,9 +3,12 @@
  * first as the download history file and places the installation history file in the same folder,
  * sets culture and resources, then installs each comma-separated product in turn. While products
  * install, a session-ending handler rewrites both history files so entries still marked Installing
- * become InstallationFailed. After each product other than DDM, ForceDdmInstallation reinstalls
- * the newest verified DDM download if it is newer than the local version. The process ends through
- * Environment.Exit: code 1 for too few arguments, otherwise 0.
+ * become InstallationFailed. A product whose installation throws is logged, the same rewrite is
+ * applied, and the remaining products still install. After each product other than DDM,
+ * ForceDdmInstallation reinstalls the newest verified DDM download if it is newer than the local
+ * version; downloads whose release tag is not a version are skipped. The process ends through
+ * Environment.Exit: code 1 for too few arguments, 2 when any product or forced DDM reinstall
+ * failed, otherwise 0.
  */
 using Ixdalin.Ddm.Dto;
 using Ixdalin.Ddm.Framework;
@@ -34,6 +37,28 @@
         /// </summary>
         private string downloadHistoryFilePath;
         private string installationHistoryFile;
+
+        /// <summary>
+        /// Exit code for a run without failures, or when there is no download history to work on.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// Exit code when fewer than six arguments are passed.
+        /// </summary>
+        private const int ExitCodeInvalidArguments = 1;
+
+        /// <summary>
+        /// Exit code when at least one product, or a forced DDM reinstall, failed.
+        /// </summary>
+        private const int ExitCodeInstallationFailed = 2;
+
+        /// <summary>
+        /// Serialises history rewrites between the session-ending handler and the failure path
+        /// of the install loop.
+        /// </summary>
+        private readonly object historyLock = new object();
+
         protected override void OnStartup(StartupEventArgs e)
         {
             LogManager.GetInstance().WriteLog(
@@ -49,7 +74,7 @@
                 LogManager.GetInstance().WriteLog(
                     ">> InstallUtil - Exiting due to mismatch in parameter count",
                     LogLevelStates.Error);
-                Environment.Exit(1);
+                Environment.Exit(ExitCodeInvalidArguments);
                 return;
             }
 
@@ -95,44 +120,49 @@
                 // after resources and settings are already loaded.
                 CommonMethods.SmartiKey = Int32.Parse(e.Args[4]);
 
-                // Install all the products specified in the list.
-                foreach (var product in listofProducts)
-                {
-                    // A fresh installer is built for every product in the list, each using the
-                    // same base path and third argument.
-                    var installer = InstallerFactory.CreateInstaller(basePath, product, e.Args[2]);
-                    
-                    installer.ProcessName = "explorer";
-
-                    // Only this product reads the sixth argument. If TryParse fails, the version
-                    // stays null and the installer keeps its own ProductInstalledVersion.
-                    if ("ESI[tronic] 2.0".Equals(product, StringComparison.OrdinalIgnoreCase))
+                var failedProducts = new Collection<string>();
+
+                try
+                {
+                    // Install all the products specified in the list. A failing product does not
+                    // stop the ones after it.
+                    foreach (var product in listofProducts)
                     {
-                        Version esiInstalledVersion = null;
-                        Version.TryParse(e.Args[5], out esiInstalledVersion);
-
-                        if (esiInstalledVersion != null)
+                        if (!TryInstallProduct(basePath, product, e.Args[2], e.Args[5]))
                         {
-                            installer.ProductInstalledVersion = esiInstalledVersion;
+                            failedProducts.Add(product);
+                        }
+
+                        // For a list "DDM,X", DDM installs first, then X installs and triggers the
+                        // forced DDM check afterwards, whether or not X succeeded.
+                        if(!"DDM".Equals(product, StringComparison.OrdinalIgnoreCase))
+                        {
+                            LogManager.GetInstance().WriteLog(
+                                    $"InstallUtil - Installed DDM version - {CommonMethods.LocalNddmVersion}",
+                                    LogLevelStates.Information);
+
+                            if (!ForceDdmInstallation(basePath))
+                            {
+                                failedProducts.Add("DDM");
+                            }
                         }
                     }
-
-                    installer.Install();
-
-                    // For a list "DDM,X", DDM installs first, then X installs and triggers the
-                    // forced DDM check afterwards.
-                    if(!"DDM".Equals(product, StringComparison.OrdinalIgnoreCase))
-                    {
-                        LogManager.GetInstance().WriteLog(
-                                $"InstallUtil - Installed DDM version - {CommonMethods.LocalNddmVersion}",
-                                LogLevelStates.Information);
-
-                        ForceDdmInstallation(basePath);
-                    }
-                }
-
-                SystemEvents.SessionEnding -= SystemEvents_SessionEnding;
-                Environment.Exit(0);
+                }
+                finally
+                {
+                    SystemEvents.SessionEnding -= SystemEvents_SessionEnding;
+                }
+
+                if (failedProducts.Count > 0)
+                {
+                    LogManager.GetInstance().WriteLog(
+                        $"InstallUtil - Installation failed for: {string.Join(",", failedProducts.Distinct())}",
+                        LogLevelStates.Error);
+                    Environment.Exit(ExitCodeInstallationFailed);
+                    return;
+                }
+
+                Environment.Exit(ExitCodeSuccess);
             }
             else
             {
@@ -143,40 +173,133 @@
                     LogLevelStates.Warning);
                 // The handler was never attached on this branch, so removing it has no effect.
                 SystemEvents.SessionEnding -= SystemEvents_SessionEnding;
-                Environment.Exit(0);
-            }
-        }
-
-        /// <summary>
-        /// Force installation of DDM in case, the installation is interrupted.
-        /// </summary>
-        private void ForceDdmInstallation(string historyFileBasePath)
+                Environment.Exit(ExitCodeSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Installs one product from the list. Returns false when building or running the
+        /// installer throws; entries left Installing are then marked InstallationFailed.
+        /// </summary>
+        private bool TryInstallProduct(string basePath, string product, string installerArgument, string esiVersionArgument)
+        {
+            try
+            {
+                // A fresh installer is built for every product in the list, each using the
+                // same base path and third argument.
+                var installer = InstallerFactory.CreateInstaller(basePath, product, installerArgument);
+
+                installer.ProcessName = "explorer";
+
+                // Only this product reads the sixth argument. If TryParse fails, the version
+                // stays null and the installer keeps its own ProductInstalledVersion.
+                if ("ESI[tronic] 2.0".Equals(product, StringComparison.OrdinalIgnoreCase))
+                {
+                    Version esiInstalledVersion = null;
+                    Version.TryParse(esiVersionArgument, out esiInstalledVersion);
+
+                    if (esiInstalledVersion != null)
+                    {
+                        installer.ProductInstalledVersion = esiInstalledVersion;
+                    }
+                }
+
+                installer.Install();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetInstance().WriteLog(
+                    $"InstallUtil - Installation of {product} failed - {ex.Message}",
+                    LogLevelStates.Error);
+                MarkUnfinishedEntriesFailed();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Force installation of DDM in case, the installation is interrupted. Returns false
+        /// when the check or the reinstall throws.
+        /// </summary>
+        private bool ForceDdmInstallation(string historyFileBasePath)
         {
             LogManager.GetInstance().WriteLog(
                 ">> InstallUtil - Force installation of DDM",
                 LogLevelStates.Information);
 
-            var ddmProduct = "DDM";
-            // An empty third argument is passed, unlike the product loop, which passes the
-            // caller's value.
-            var installer = InstallerFactory.CreateInstaller(historyFileBasePath, ddmProduct, string.Empty);
-            // Keeps DDM downloads whose state is at least VerificationCompleted and orders them by
-            // ReleaseTag parsed as a Version, so "1.10" sorts after "1.9". The last entry is the
-            // highest. A tag that does not parse as a Version throws here.
-            BitsJobWrapper latestddmPackage = installer.CompletedDownloads.Where(item => item.ProductName == "DDM" &&
-                                                                             item.ReleaseState >= ReleaseState.VerificationCompleted).OrderBy(item => new Version(item.ReleaseTag)).LastOrDefault();
-
-            // For example, latest 2.1 against local 2.0 installs, while equal versions are
-            // skipped.
-            if (latestddmPackage != null && (new Version(latestddmPackage.ReleaseTag) > CommonMethods.LocalNddmVersion))
-            {
-                Thread.Sleep(3000); // wait for app to get uninstalled, no file lock.
-                installer.Install();
+            var succeeded = true;
+            try
+            {
+                var ddmProduct = "DDM";
+                // An empty third argument is passed, unlike the product loop, which passes the
+                // caller's value.
+                var installer = InstallerFactory.CreateInstaller(historyFileBasePath, ddmProduct, string.Empty);
+                // Keeps DDM downloads whose state is at least VerificationCompleted and picks the
+                // highest ReleaseTag parsed as a Version, so "1.10" beats "1.9". Among equal
+                // versions the last entry wins. A tag that does not parse is logged and skipped.
+                BitsJobWrapper latestddmPackage = null;
+                Version latestddmVersion = null;
+                foreach (var item in installer.CompletedDownloads.Where(item => item.ProductName == "DDM" &&
+                                                                        item.ReleaseState >= ReleaseState.VerificationCompleted))
+                {
+                    Version releaseVersion;
+                    if (!Version.TryParse(item.ReleaseTag, out releaseVersion))
+                    {
+                        LogManager.GetInstance().WriteLog(
+                            $"InstallUtil - Skipping DDM download with invalid release tag - {item.ReleaseTag}",
+                            LogLevelStates.Warning);
+                        continue;
+                    }
+
+                    if (latestddmVersion == null || releaseVersion >= latestddmVersion)
+                    {
+                        latestddmPackage = item;
+                        latestddmVersion = releaseVersion;
+                    }
+                }
+
+                // For example, latest 2.1 against local 2.0 installs, while equal versions are
+                // skipped.
+                if (latestddmPackage != null && (latestddmVersion > CommonMethods.LocalNddmVersion))
+                {
+                    Thread.Sleep(3000); // wait for app to get uninstalled, no file lock.
+                    installer.Install();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetInstance().WriteLog(
+                    $"InstallUtil - Force installation of DDM failed - {ex.Message}",
+                    LogLevelStates.Error);
+                MarkUnfinishedEntriesFailed();
+                succeeded = false;
             }
 
             LogManager.GetInstance().WriteLog(
                 "<< InstallUtil - Force installation of DDM",
                 LogLevelStates.Information);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Marks entries still Installing as InstallationFailed after a failed install. A failure
+        /// while rewriting the history is logged and does not stop the remaining products.
+        /// </summary>
+        private void MarkUnfinishedEntriesFailed()
+        {
+            try
+            {
+                lock (historyLock)
+                {
+                    UpdateReleaseStatus();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetInstance().WriteLog(
+                    $"InstallUtil - Could not update release status - {ex.Message}",
+                    LogLevelStates.Error);
+            }
         }
 
         private void SystemEvents_SessionEnding(object sender, SessionEndingEventArgs e)
@@ -184,7 +307,10 @@
             LogManager.GetInstance().WriteLog(
                 ">> InstallUtil - System session ending",
                 LogLevelStates.Information);
-            UpdateReleaseStatus();
+            lock (historyLock)
+            {
+                UpdateReleaseStatus();
+            }
             LogManager.GetInstance().WriteLog(
                 "<< InstallUtil - System session ending",
                 LogLevelStates.Information);
